The level select fails in unhelpful ways when it is set up wrongly in the inspector. An empty Screen slot makes Start throw a bare NullReferenceException. A MaxScreens value above the number of slots, or below 1, only fails later as an index-out-of-range error when the player pages through. A missing or wrong MainMenuObj throws on the first button press. Each of these should produce a clear error that names the field and the value at fault. Where a safe fallback exists, the menu should keep working: clamp MaxScreens, skip missing screens, and play no sound.

Start fills the Screens list with the eight public Screen fields. It calls SetActive(false) on every entry in a foreach, turns on Screens[0], and looks up StartMenuBehaviour on MainMenuObj. Navigation changes the 1-based _currentScreen, wraps it against MaxScreens in CheckCurrentScreenNum, and indexes Screens with _currentScreen - 1. Nothing checks the inspector values these steps depend on. The existing comment in CheckCurrentScreenNum admits the problem: MaxScreens must not exceed 8 or the index goes out of range. At the moment that rule is only written down, never enforced.

Some concrete failures follow from this. Suppose MaxScreens is 10. NextScreen from screen 8 sets _currentScreen to 9, which is not greater than 10, so SetActiveScreen indexes Screens[8] in a list of 8 and throws ArgumentOutOfRangeException. Suppose MaxScreens is 0. PreviousScreen from screen 1 sets _currentScreen to 0, which wraps to MaxScreens = 0, and Screens[-1] throws. In both cases the message says nothing about MaxScreens, so whoever hits it has to work back from a list index to an inspector field.

Empty slots are worse. A Screen field left unassigned is a plain C# null, so item.SetActive(false) in the Start loop throws before _menuBehavior is ever set. The level select is then half-initialised, and every later button press fails as well. This matters beyond the editor. Elsewhere in the program the component is built in code with AddComponent and its Screen fields are set by reflection on "Screen" + s. That setup probably does not fill all eight slots, and any unfilled slot makes Start throw.

MainMenuObj has the same issue. If it is unassigned, Start throws on GetComponent. If it holds an object without StartMenuBehaviour, _menuBehavior is null and the first NextScreen, PreviousScreen or ExitScreen throws after the screen has already changed. The UI moves, then the exception appears, and the link to the cause is lost.

I want each misconfiguration reported once, where it is detected, through Debug.LogError. The message should name the component's GameObject, the exact field, and the value found. I pass this as the context object so clicking the message in the console selects the offending object. Where the menu can safely keep going, it should: clamp MaxScreens, skip null screens, skip sounds. The alternative would be to throw more descriptive exceptions. That would stop the whole level select over a missing sound or one blank page. For a menu, degrading visibly with a clear console error is more useful than refusing to work.

MaxScreens is handled by a small validation step. Below 1, it reports the value and uses 1. Above Screens.Count, it reports the value and the slot count and uses Screens.Count. It runs in Start before the slots are checked, because the slot check depends on the corrected limit. It also runs at the top of CheckCurrentScreenNum. MaxScreens is public and could be changed at runtime, and that is the exact point where a bad value would become a bad index. Once clamped, the check costs nothing and logs nothing on later calls. Under the new lines, the MaxScreens = 10 case logs once, sets MaxScreens to 8, and the step from screen 8 to 9 wraps to screen 1. The MaxScreens = 0 case logs once, uses 1, and PreviousScreen wraps to screen 1 and stays there. The clamped value is written back into the public field. That is the one difference a caller could observe, and I state it in the task.

For the Screen slots, the Start loop becomes an indexed loop that skips null entries. It reports a null only when its index is below MaxScreens, meaning the slot is actually reachable. Slots past MaxScreens are never navigated to, so leaving them empty is a legitimate setup and should stay quiet. This is what makes a code-built selector with fewer than eight screens work cleanly, where today it throws. The message uses "Screen" + (i + 1), which matches the field name the developer sees in the inspector. Screens[0] is only switched on if it is assigned. If it is not, the loop has already logged it, because MaxScreens is at least 1 by then.

SetActiveScreen reads the current entry into a local. If that entry is null, it logs which field is empty and returns before the switch. DeActivateOtherScreens skips null entries. The comment in UpdateScreens says there is never a frame without a visible screen. That becomes false when the current slot is empty, so I qualify it to say it holds when the current screen is assigned.

Looking up the menu moves into a helper that separates the two failures: MainMenuObj unassigned, and MainMenuObj present but without StartMenuBehaviour. Each gets its own message, including the object's name in the second case. It returns null rather than throwing. The three sound calls in NextScreen, PreviousScreen and ExitScreen are then guarded, so a bad menu reference costs only the sound. I do not log again at those call sites, because the problem was already reported in Start. Repeating it on every click would bury other messages.

I leave the rest alone on purpose. The wrap rules, the 1-based index, screen 1 on start and on exit, and the order of sound after screen change all stay as they are. The empty switch in SetActiveScreen also stays. Behaviour for a correct configuration is identical, because every new branch is only taken when a value is out of range or null.

One edge case is worth noting. A Unity object that was assigned and later destroyed compares equal to null through Unity's overloaded operator. The same null checks therefore also cover a screen destroyed at runtime, which is the desired result. Another is MaxScreens equal to Screens.Count exactly. That passes validation unchanged, because the upper check is strictly greater than.

A test should pin down the following. With MaxScreens = 10 and all slots set, one error is logged, MaxScreens reads 8 afterwards, and stepping forward eight times returns to screen 1 without an exception. With MaxScreens = 0, MaxScreens reads 1 and PreviousScreen does not throw. With MaxScreens = 3 and only Screen1 to Screen3 set, Start logs nothing. With Screen2 missing and MaxScreens = 3, Start logs one error naming Screen2, and NextScreen logs that Screen2 is not assigned while hiding Screen1 and Screen3. Without MainMenuObj, or with an object lacking StartMenuBehaviour, Start logs the matching message and navigation still changes screens.

@@ -29,14 +29,24 @@
 		Screens.Add (Screen8);
 	
 
-		//Deactivate all levels
-		foreach (GameObject item in Screens) {
-			item.SetActive(false);
+		ValidateMaxScreens ();
+
+		//Deactivate all levels, reporting any slot the level select can reach that was left empty
+		for (int i = 0; i < Screens.Count; i++) {
+			if (Screens [i] == null) {
+				if (i < MaxScreens) {
+					Debug.LogError ("ScreenLevelSelectBehaviour on '" + name + "': Screen" + (i + 1) + " is not assigned, but MaxScreens is " + MaxScreens + ". Navigating to it will show no screen.", this);
+				}
+				continue;
+			}
+			Screens [i].SetActive (false);
 		}
 
 		//First levels is always ON
-		Screens [0].SetActive (true);
-		_menuBehavior = MainMenuObj.GetComponent<StartMenuBehaviour> ();
+		if (Screens [0] != null) {
+			Screens [0].SetActive (true);
+		}
+		_menuBehavior = FindMenuBehaviour ();
 	}
 	
 
@@ -44,26 +54,54 @@
 	
 	}
 
+	//Looks up the menu used for sounds, reporting a missing or wrongly set up MainMenuObj
+	StartMenuBehaviour FindMenuBehaviour(){
+		if (MainMenuObj == null) {
+			Debug.LogError ("ScreenLevelSelectBehaviour on '" + name + "': MainMenuObj is not assigned, so menu sounds will not play.", this);
+			return null;
+		}
+		StartMenuBehaviour menu = MainMenuObj.GetComponent<StartMenuBehaviour> ();
+		if (menu == null) {
+			Debug.LogError ("ScreenLevelSelectBehaviour on '" + name + "': MainMenuObj '" + MainMenuObj.name + "' has no StartMenuBehaviour component, so menu sounds will not play.", this);
+		}
+		return menu;
+	}
+
+	//Keeps MaxScreens within the number of screen slots, reporting a bad value
+	void ValidateMaxScreens(){
+		if (MaxScreens < 1) {
+			Debug.LogError ("ScreenLevelSelectBehaviour on '" + name + "': MaxScreens is " + MaxScreens + " but must be at least 1. Using 1.", this);
+			MaxScreens = 1;
+		} else if (MaxScreens > Screens.Count) {
+			Debug.LogError ("ScreenLevelSelectBehaviour on '" + name + "': MaxScreens is " + MaxScreens + " but there are only " + Screens.Count + " screen slots. Using " + Screens.Count + ".", this);
+			MaxScreens = Screens.Count;
+		}
+	}
+
 	//Function that gets the next Screen in the sequence
 	public void NextScreen(){
 		_currentScreen++;
 		UpdateScreens ();
-		_menuBehavior.PlayForwardSound ();
+		if (_menuBehavior != null) {
+			_menuBehavior.PlayForwardSound ();
+		}
 	}
 
 	//Function that gets the previous Screen in the sequence
 	public void PreviousScreen(){
 		_currentScreen--;
 		UpdateScreens ();
-		_menuBehavior.PlayBackSound ();
+		if (_menuBehavior != null) {
+			_menuBehavior.PlayBackSound ();
+		}
 	}
 
 	//clears the Screens
 	void UpdateScreens(){
 		CheckCurrentScreenNum ();
 		SetActiveScreen ();
-		// The current screen is switched on before the others are switched off, so there is never
-		// a frame with no screen showing.
+		// The current screen is switched on before the others are switched off, so as long as it is
+		// assigned there is never a frame with no screen showing.
 		DeActivateOtherScreens ();
 	}
 
@@ -73,13 +111,16 @@
 		_currentScreen = 1;
 		UpdateScreens ();
 		gameObject.SetActive (false);
-		_menuBehavior.PlayBackSound ();
+		if (_menuBehavior != null) {
+			_menuBehavior.PlayBackSound ();
+		}
 	}
 
 	//Ensures the wrapping of the level select
 	void CheckCurrentScreenNum(){
-		// Wraps from MaxScreens to 1 and from 1 to MaxScreens. MaxScreens must not exceed 8, the
-		// size of the list, or the screen index goes out of range.
+		// Wraps from MaxScreens to 1 and from 1 to MaxScreens. MaxScreens is first kept between 1
+		// and the size of the list, with an error logged, so the screen index stays in range.
+		ValidateMaxScreens ();
 		if (_currentScreen > MaxScreens) {
 			_currentScreen = 1;
 		}else if (_currentScreen < 1) {
@@ -89,7 +130,12 @@
 
 	//Activates current screen
 	void SetActiveScreen(){
-		Screens [_currentScreen - 1].SetActive (true);
+		GameObject screen = Screens [_currentScreen - 1];
+		if (screen == null) {
+			Debug.LogError ("ScreenLevelSelectBehaviour on '" + name + "': Screen" + _currentScreen + " is not assigned, so there is nothing to show.", this);
+			return;
+		}
+		screen.SetActive (true);
 
 		switch (_currentScreen) 
 		{
@@ -117,7 +163,7 @@
 	//Deactivates all other screens to avoid overlap
 	void DeActivateOtherScreens(){
 		for (int i = 0; i < Screens.Count; i++) {
-			if(i != (_currentScreen-1)){
+			if(i != (_currentScreen-1) && Screens[i] != null){
 				Screens[i].SetActive(false);
 			}
 		}
